Some one-way notices to Lua are lost when Lua is not running yet. A battle result's soldier deaths and the end of the main camera's entry zoom are each logged as not called, then forgotten, so Lua never learns of them. These two should wait, with the log saying so, and reach Lua in their original order before the next call made to it. The Lua side should also be able to ask for them itself. A waiting zoom finish must not survive the start of a new zoom, and one failing handler must not block the rest. Other calls made without Lua should still be dropped and return null.

Every call from C# into Lua goes through CallToLuaFunction. It asks AppFacade for the LuaManager, and when there is none it logs a warning and returns null. For a caller that wants a result, that is a clear answer: there is no Lua, so there is no result. For a caller that only reports something that has happened, null means the report has vanished.

Two methods in this class are of that second sort. SoldierDieHandlerToLua and SetMainScaleFinish both return void and throw away whatever CallToLuaFunction gives back, so their callers cannot learn that nothing was delivered, let alone try again. The battle result code calls the first once per entry in its list of dead soldiers, so a single badly timed result can lose several counts together. The second is sent by the main camera script when its zoom ends, which is a moment that does not come round again by itself.

Take soldier 101 with a count of 3, reported while there is no manager. At present the log reads "Lua is not running, not called: SoldierDieHandler", the null is discarded, and a later ShowMainPanel call reaches Lua with no trace of the deaths. With the new behaviour the log says the call is held back, and the name and both arguments are kept. When ShowMainPanel is called with Lua running, SoldierDieHandler receives 101 and 3 first, and ShowMainPanel follows.

The tempting short cut is to hold everything inside CallToLuaFunction itself. I don't want that. The method returns results, and a held call has none to give, so callers would still see null and then have the function run later behind their backs. Some calls are also only meaningful at the moment they are made: the game tells Lua when it enters the background or the foreground, and battle alerts ask for a message to be shown right away. Replaying those after a late start would be wrong. So holding belongs to the two void notices, through a private NotifyLua, and the general entry point keeps its warning and its null.

Delivery needs a trigger. This is a static class with no update of its own, and I would rather not add a scene object just to watch for a manager. The natural moment is the next call that finds Lua running: CallToLuaFunction empties the held list before making its own call. That also settles ordering, because something reported earlier always arrives before something sent later, including a fresh notice of the same kind. NotifyLua goes through CallToLuaFunction when the manager is there, so it gets the same ordering for free.

Relying on the next call alone has a weakness, since C# may have nothing to say for a while after Lua comes up. That is why the Lua-facing region gets SendHeldNotices, which scripts can call once their handlers are loaded. It does nothing if there is no manager or nothing is waiting. The Lua binding for this class probably has to be regenerated before scripts can reach it, and that should be checked. Delivery on the next call works without any change on the script side.

One gap remains, and I accept it. A manager can exist before the scripts have defined SoldierDieHandler, and the doc comment on CallToLuaFunction says a missing function also yields null. A held notice delivered in that window is lost, just as a direct call is today. I can't tell a missing function from a handler that returns nothing by looking at the null, so retrying on null would risk counting the same deaths twice. Losing a notice in a narrow window is the lesser harm.

The zoom finish needs more care than the deaths, because it can go stale. Suppose a finish is held while Lua is absent, and then SetCameraScaleMove(true) starts another zoom. Delivering the old finish would tell Lua the zoom is over while IsEnterMain is true. So starting a zoom removes any held SetMainScaleFinish. With false nothing is removed, and that matters because the camera script ends the zoom with false just before it reports the finish. Held soldier deaths are untouched in both cases, since they stay true whatever the camera does.

Errors need separate treatment too. If a held handler throws during delivery, the exception would surface in whichever unrelated caller happened to come next, and that caller's own call would never be made. I catch around each held call, log the exception and carry on with the next one. The direct call afterwards stays outside that protection, so its exceptions still go to its caller. I write System.Exception in full rather than import System, because that import would make the bare Object in UnloadAssetBundle ambiguous with Unity's.

Re-entry is the other trap. A Lua handler may call back into C#, which may call Lua again while the list is still being emptied. Each entry is therefore taken off the list before its function runs. A nested call then delivers only what is left, nothing runs twice, and the outer loop simply finds the list empty when it resumes. Walking the list with foreach and clearing it at the end would break in exactly this case.

I leave the list without a limit. It grows by one small entry per reported soldier type and one per finished zoom, and only while Lua is absent. It has no lock either; these methods already reach Unity managers, so they are probably called on the main thread only, though the network handlers deserve a check.

Tests should pin down that two notices raised without a manager arrive in order ahead of the next call, and that each arrives once. They should also show that a held finish disappears on SetCameraScaleMove(true) but survives false, and that a throwing handler stops neither the later notices nor the triggering call. Finally, a plain CallToLuaFunction without Lua must still return null and never be replayed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bow.Audio;
 using Bow.Data;
 using LuaFramework;
@@ -11,19 +12,31 @@
     /// </summary>
     public static class LuaToCSFunction
     {
+        private class HeldCall
+        {
+            public string FuncName;
+            public object[] Args;
+        }
+
+        private const string MainScaleFinishFunc = "SetMainScaleFinish";
+
+        // Notices raised while Lua was not running, oldest first.
+        private static readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
         #region 调用Lua
         /// <summary>
         /// Calls the Lua global function funcName with args and returns its results; null when Lua
-        /// has not started or holds no such function.
+        /// has not started or holds no such function. Held notices are delivered first.
         /// </summary>
         public static object[] CallToLuaFunction(string funcName, params object[] args)
         {
-            LuaManager luaManager = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
+            LuaManager luaManager = GetLuaManager();
             if (luaManager == null)
             {
                 Debug.LogWarning("Lua is not running, not called: " + funcName);
                 return null;
             }
+            DeliverHeldCalls(luaManager);
             return luaManager.CallFunction(funcName, args);
         }
 
@@ -35,12 +48,52 @@
             return CallToLuaFunction(funcName);
         }
 
+        private static LuaManager GetLuaManager()
+        {
+            return AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
+        }
+
+        /// <summary>
+        /// Sends Lua a notice that has no result; while Lua is not running it is held for later.
+        /// </summary>
+        private static void NotifyLua(string funcName, params object[] args)
+        {
+            if (GetLuaManager() == null)
+            {
+                Debug.LogWarning("Lua is not running, held back: " + funcName);
+                heldCalls.Add(new HeldCall { FuncName = funcName, Args = args });
+                return;
+            }
+            CallToLuaFunction(funcName, args);
+        }
+
+        /// <summary>
+        /// Delivers the held notices, oldest first. Each leaves the list before its call, as the
+        /// Lua function may call back into C#; a failing one is logged and the rest go on.
+        /// </summary>
+        private static void DeliverHeldCalls(LuaManager luaManager)
+        {
+            while (heldCalls.Count > 0)
+            {
+                HeldCall call = heldCalls[0];
+                heldCalls.RemoveAt(0);
+                try
+                {
+                    luaManager.CallFunction(call.FuncName, call.Args);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         /// <summary>
         /// Tells Lua (SoldierDieHandler) how many of a soldier died in the battle.
         /// </summary>
         public static void SoldierDieHandlerToLua(int soldierId, int count)
         {
-            CallToLuaFunction("SoldierDieHandler", soldierId, count);
+            NotifyLua("SoldierDieHandler", soldierId, count);
         }
 
         /// <summary>
@@ -48,11 +101,24 @@
         /// </summary>
         public static void SetMainScaleFinish()
         {
-            CallToLuaFunction("SetMainScaleFinish");
+            NotifyLua(MainScaleFinishFunc);
         }
         #endregion
 
         #region 提供给Lua
+        /// <summary>
+        /// Delivers the notices held while Lua was not running; for Lua to call once its handlers
+        /// are loaded, instead of waiting for the next call from C#.
+        /// </summary>
+        public static void SendHeldNotices()
+        {
+            LuaManager luaManager = GetLuaManager();
+            if (luaManager != null)
+            {
+                DeliverHeldCalls(luaManager);
+            }
+        }
+
         /// <summary>
         /// Ends the game.
         /// </summary>
@@ -104,6 +170,11 @@
         /// </summary>
         public static void SetCameraScaleMove(bool isEnterMain)
         {
+            if (isEnterMain)
+            {
+                // A finish still held belongs to an earlier zoom.
+                heldCalls.RemoveAll(call => call.FuncName == MainScaleFinishFunc);
+            }
             ConfigManager.Instance.IsEnterMain = isEnterMain;
         }
         #endregion
